The table tests follow only one kind of turn: a draw from the deck, one discard, and then they stop. Nothing there checks that the player can take the pile's card on the first turn and still hold it after the discard. Nothing checks either that the turn comes back once the opponent has played. The tutorial run does take cards from both places, but never checks that they reach the hand. Please cover these cases, holding every turn to the checks the deck turn already gets. Existing draws from the deck must keep working unchanged.

The one test of an ordinary turn opens a table, passes if the first state is MY_TURN_PASS, and waits for MY_TURN_PICK. It then draws with GameScene.DrawFromDeck, throws the highest deadwood and checks the server's answer. Its checks are good ones: the hand goes from 10 to 11 and back to 10, the drawn card is in the hand, and the answer's throwCard matches the card thrown. But they are all written into that one method body, so no other turn can be held to them without copying them.

What it leaves out is half of the choice a player has. A turn in this game starts at the deck or at the pile, and the test only ever reaches for the deck. It also ends as soon as the first discard is answered, so it says nothing about whether the opponent's move hands the turn back. Both belong to the table's own job, and a fault in either would leave this test green.

The tutorial helper Pick does tap a card in whichever holder it is given, so the gesture itself already works for both. Yet it only wraps the tap in a Step, which watches the notification. If the notification closed while the card failed to reach the hand, Pick would not notice. That is a weak spot in the one place that already touches the pile.

The gesture is also written twice. DrawFromDeck finds the last Card under the deck, taps it at Vector3.zero and returns it, and Pick does the same for any Component but throws the card away. I want one Draw that takes the holder and returns the card. DrawFromDeck then passes it the deck and keeps its signature and result. The chat, event, round and tournament tests are among the users of this scene helper, and several of them draw from the deck, so that name has to stay exactly as it is.

For the turn itself I move the draw, the discard and all of their checks into one helper that takes the holder and gives back the server's answer. The alternative is a second and third copy of the deck test with small differences, but then a later check added to one copy would be missing from the others. With one helper, every turn in these tests is held to the same standard, and what is special about each case stands out in its own test.

Passing gets its own small helper as well, since two tests now need to arrive at MY_TURN_PICK. It does nothing when the state is already MY_TURN_PICK, and otherwise presses pass and waits up to 20 seconds, exactly as the present block does. I keep it apart from the turn helper because the pile case must not pass first.

That last point matters. In the rules of gin rummy, the player who is offered the first upcard may take it or refuse it, and refusing it can mean that the next draw has to come from the deck. If the pile test passed first, it might then ask for something the table rightly refuses. Taking the card straight away is allowed in either of the two states that SitAndWaitForMyTurn accepts, so that is what the test does. It first waits for a card to lie on the pile, in case the deal is still settling.

Take the deck turn as a worked example. Today the hand holds 10 cards, the draw makes it 11 with the state at MY_TURN_THROW, the discard brings it back to 10, and the answer's from is 1. With the helper the same numbers are checked in the same sequence, and the from check stays in the test because it is particular to the deck. Nothing is dropped for that case.

There is one subtlety in the move. The present test starts listening to PlayerPlaySignal before it passes, so a pass that wrongly arrived as a play would upset its first entry. The helper makes its own list for each turn, which begins later. To avoid losing that guard I keep the outer list in the deck test and require it to hold a single answer at the end. The helper's own list then only has to wait for a count of 1, whichever turn it is.

For the pile turn, suppose the top card has RawIndex 20. The present tests of an ordinary turn never draw it. Under the new one it is tapped, the hand must reach 11 and contain that card, and after the discard it must still be there. This relies on GetHighestDeadwood respecting unthrowable, which probably marks the card just taken; the existing test already hands it that value. The answer's from must also differ from 1, the value the deck gives. I do not pin the pile's own number, because these lines do not establish it.

For the returning turn, the test plays once from the deck, waits for MY_TURN_PICK again, and plays once more. Waiting for the state alone would prove little about the table, so it also waits until the pile's top card is something other than what the player threw. If the player throws index 35, say, the pile has to end up showing another index, whether the opponent drew from the deck or picked up the 35 and threw a different card. The second discard cannot be 35 either, since the player no longer holds it.

Reading the pile's top needs to tolerate an empty pile, because the opponent may have lifted the only card a moment before. So the property that reads it uses LastOrDefault, and both waits check for null. Draw keeps Last, because by the time a test draws, a card must be there, and a loud failure is the right outcome if it is not. This matches how the present code behaves with an empty holder.

In the tutorial, Pick now keeps the card that Draw returns and checks that it is in the hand once the step has closed. Both the deck picks and the pile pick pass through there, so the scripted hand gains the check without any change to its script. I expect the card object to be moved into the hand rather than replaced, as the deck test already assumes for its own draw, but for the pile that still has to be confirmed by running it.

What remains open is chance. The opponent could in principle end the round before the turn returns, and the 20 second wait would then fail. The present test accepts a similar risk when it passes and waits for the opponent, so I keep the same limit rather than invent a way to steer the deal. The class summary says the tests go from the lobby to a turn, which would no longer be true, so I bring it into line with what they now cover.

@@ -71,7 +71,13 @@
         /// <summary>Draws the deck's top card into the hand.</summary>
         public static Card DrawFromDeck(GameSession session)
         {
-            Card top = Find<GameScreenView>().deck.GetComponentsInChildren<Card>().Last();
+            return Draw(session, Find<GameScreenView>().deck);
+        }
+
+        /// <summary>Draws the top card of the holder, the deck or the pile, into the hand.</summary>
+        public static Card Draw(GameSession session, Component holder)
+        {
+            Card top = holder.GetComponentsInChildren<Card>().Last();
             Tap(session, top, Vector3.zero);
             return top;
         }
@@ -250,7 +256,7 @@
     }
 
     /// <summary>
-    /// The table's jobs as the player runs them, from the lobby to a turn, against
+    /// The table's jobs as the player runs them, from the lobby to a turn and the next one, against
     /// the server stand-in's table and its opponent.
     /// </summary>
     public class TableTests : GameTest
@@ -391,6 +397,12 @@
             get { return session.Get<GameModel>().GameState; }
         }
 
+        /// <summary>The card that lies on top of the pile, or null while the pile is empty.</summary>
+        private Card PileTop
+        {
+            get { return Table.pile.GetComponentsInChildren<Card>().LastOrDefault(); }
+        }
+
         /// <summary>Opens a public table from the lobby and waits for the player's first turn.</summary>
         private void SitAndWaitForMyTurn()
         {
@@ -399,27 +411,25 @@
             Assert.True(session.RunUntil(() => State == FsmState.MY_TURN_PASS || State == FsmState.MY_TURN_PICK, 20));
         }
 
-        /// <summary>Drags a hand card onto the pile.</summary>
-        private void Throw(Card card)
-        {
-            Assert.True(session.RunUntil(card.isClickable, 5));
-            GameScene.Tap(session, card, Camera.main.WorldToScreenPoint(Table.pile.transform.position));
-        }
-
-        [Fact]
-        public void APlayerTurnDrawsFromTheDeckAndDiscardsToThePile()
-        {
-            SitAndWaitForMyTurn();
+        /// <summary>Passes on the first card if the player is asked to, and waits for the pick.</summary>
+        private void PassToMyPick()
+        {
+            if (State == FsmState.MY_TURN_PASS)
+            {
+                Table.PassButtonPressed();
+                Assert.True(session.RunUntil(() => State == FsmState.MY_TURN_PICK, 20));
+            }
+        }
+
+        /// <summary>Plays one turn: draws from the holder, throws the highest deadwood that may be
+        /// thrown and gives back the server's answer.</summary>
+        private PlayResponse PlayTurn(Component holder)
+        {
             List<PlayResponse> plays = new List<PlayResponse>();
             session.Get<PlayerPlaySignal>().AddListener(plays.Add);
-            if (State == FsmState.MY_TURN_PASS)
-            {
-                Table.PassButtonPressed();
-                Assert.True(session.RunUntil(() => State == FsmState.MY_TURN_PICK, 20));
-            }
             Assert.Equal(10, Table.hand.CardCount);
 
-            Card drawn = GameScene.DrawFromDeck(session);
+            Card drawn = GameScene.Draw(session, holder);
             Assert.Equal(FsmState.MY_TURN_THROW, State);
             Assert.Equal(11, Table.hand.CardCount);
             Assert.Contains(drawn, Table.hand.cards);
@@ -429,8 +439,61 @@
             Assert.True(session.RunUntil(() => plays.Count == 1));
             Assert.True(plays[0].isSuccess());
             Assert.Equal(thrown.RawIndex, plays[0].throwCard);
+            Assert.Equal(10, Table.hand.CardCount);
+            return plays[0];
+        }
+
+        /// <summary>Drags a hand card onto the pile.</summary>
+        private void Throw(Card card)
+        {
+            Assert.True(session.RunUntil(card.isClickable, 5));
+            GameScene.Tap(session, card, Camera.main.WorldToScreenPoint(Table.pile.transform.position));
+        }
+
+        [Fact]
+        public void APlayerTurnDrawsFromTheDeckAndDiscardsToThePile()
+        {
+            SitAndWaitForMyTurn();
+            List<PlayResponse> plays = new List<PlayResponse>();
+            session.Get<PlayerPlaySignal>().AddListener(plays.Add);
+            PassToMyPick();
+
+            PlayTurn(Table.deck);
+
+            Assert.Single(plays);
             Assert.Equal(1, plays[0].from);
-            Assert.Equal(10, Table.hand.CardCount);
+        }
+
+        [Fact]
+        public void AFirstTurnTakesThePilesCardAndKeepsItThroughTheDiscard()
+        {
+            SitAndWaitForMyTurn();
+            // No pass here: the first turn may take the pile's card at once.
+            Assert.True(session.RunUntil(() => PileTop != null, 5));
+            Card taken = PileTop;
+
+            PlayResponse play = PlayTurn(Table.pile);
+
+            // Anything but the deck's number.
+            Assert.NotEqual(1, play.from);
+            Assert.Contains(taken, Table.hand.cards);
+        }
+
+        [Fact]
+        public void TheTurnComesBackOnceTheOpponentHasPlayed()
+        {
+            SitAndWaitForMyTurn();
+            PassToMyPick();
+            PlayResponse first = PlayTurn(Table.deck);
+
+            Assert.True(session.RunUntil(() => State == FsmState.MY_TURN_PICK, 20));
+            // The opponent's own discard lies on the pile, not the player's.
+            Assert.True(session.RunUntil(() => PileTop != null && PileTop.RawIndex != first.throwCard, 5));
+
+            PlayResponse second = PlayTurn(Table.deck);
+
+            Assert.Equal(1, second.from);
+            Assert.NotEqual(first.throwCard, second.throwCard);
         }
 
         private TutorialView tutorial;
@@ -453,7 +516,9 @@
 
         private void Pick(Component holder)
         {
-            Step(null, () => GameScene.Tap(session, holder.GetComponentsInChildren<Card>().Last(), Vector3.zero));
+            Card drawn = null;
+            Step(null, () => drawn = GameScene.Draw(session, holder));
+            Assert.Contains(drawn, Table.hand.cards);
         }
 
         [Fact]
